The method signatures in IRasterTypeService are hard to read because nearly every one spells out marshaling that COM interop already applies to that type. The same kinds of value are left unmarked elsewhere in the interface: CanOpen has an unmarked string[] parameter and an explicitly marked string[] result. A reader cannot tell which annotations matter. Only marshaling that departs from the defaults should be spelled out, and the interface should state that convention. Method order, managed signatures and what crosses to native code must stay exactly as they are, including the one-byte boolean result of IsCloudStorage.

IRasterTypeService is a ComImport interface based on IUnknown, so every member is a COM call and the COM interop defaults apply to its parameters and results. Under those defaults a string crosses as a BSTR, a string[] crosses as a SafeArray whose element type is inferred as BSTR, and an interface type crosses as a pointer to that interface. Most of the attributes on this interface say exactly that again. The BStr on SetRasterTypeParameters, the Interface on CreateNativePropertySet and the VT_BSTR SafeArray on QueryRasterTypeNames all name what the marshaler picks by itself.

The repetition costs more than space, because it is applied unevenly. The parameters of QueryRasterTypeParameters are plain strings with no attribute, while pVariableName in GetCellSpacing carries an explicit BStr. CanOpen takes an unmarked string[] and returns a marked one, and its comment has to explain a difference that has no effect. TryGetFrameCameraParameters marks its string[] as a SafeArray without an element type, which is a third spelling of the same thing. Someone reading these signatures has to check each case to learn that nothing differs.

I therefore leave the defaults unwritten and put the rule once in a summary on the interface. The opposite approach would be to mark every string and array explicitly. That would also be consistent, but it would add an attribute to many parameters that work today without one, and it would bury the one annotation that does carry information. Stating the rule once is shorter and makes any remaining MarshalAs stand out.

That one annotation is the I1 on IsCloudStorage. The default for a bool in a COM signature is VARIANT_BOOL, which is two bytes wide, with -1 for true. I1 makes it a one-byte value, so this attribute changes how the native result is read and has to stay. It is the only MarshalAs left on the interface, which is what the new summary leads a reader to expect.

Two example calls show that nothing moves at the boundary. Take CanOpen with a path and the array { "A", "B" }. At present the path goes over as a BSTR, the array as a SafeArray of two BSTRs, and the result returns as a SafeArray declared as VT_BSTR. With the attribute gone from the result, its element type is inferred from string, which gives VT_BSTR again, just as already happens for rasterTypeNames. For GetCellSpacing, the variable name is a BSTR and pGDALMetadata an interface pointer both before and after, and the double result is untouched.

GetUpdatedVariableNames also has an [In] on gribTabPaths. A string passed by value is input-only by default, so this is the same kind of restatement and I drop it together with the BStr. The comment above the method calls gribTabPaths the only parameter marked [In], which would then be false, so I keep only its useful half: the method returns void, and any output comes back through the property sets. The CanOpen comment needs the same care, since the parameter and the result are now declared alike.

The order of the members is the real risk in an interface like this, because each one maps to a native vtable slot. I keep every method in its place with the same name, parameter types and return type. SetRasterTypeParameters and GetUpdatedVariableNames now fit on a single line, but that is only layout. Managed callers compile against the same signatures, since MarshalAs takes no part in overload resolution or type checking. The Interface default depends on INativePropertySet being an interface type, which its name and its present marshaling both indicate.

A useful test would exercise the native service: round-trip a string array through CanOpen, fill a property set from CreateNativePropertySet and pass it to SetRasterTypeParameters, and check IsCloudStorage for both a true and a false answer. A cheaper check by reflection could pin down that IsCloudStorage still has I1 on its return value and that the methods keep their declaration order.

@@ -222,65 +222,55 @@
 	int SuggestVCS(string srsXml, [MarshalAs(UnmanagedType.BStr)] out string warning);
 }
 
+/// <summary>
+/// Only marshaling that differs from the COM interop defaults is written out here. By default a
+/// string crosses as a BSTR, a string[] as a SafeArray of BSTRs, and an INativePropertySet as an
+/// interface pointer.
+/// </summary>
 [ComImport]
 [EditorBrowsable(EditorBrowsableState.Never)]
 [Guid("CB7A1CAB-6594-4306-969B-11452AA1B717")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IRasterTypeService
 {
-	[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
 	string[] QueryRasterTypeNames();
 
-	[return: MarshalAs(UnmanagedType.Interface)]
 	INativePropertySet QueryRasterTypeParameters(string rasterTypeName, string dataConnectionXml);
 
-	[return: MarshalAs(UnmanagedType.Interface)]
-	INativePropertySet QueryUpdatedRasterTypeParameters(string rasterTypeName, string dataConnectionXml, [MarshalAs(UnmanagedType.Interface)] INativePropertySet pCurrentProperties);
-
-    [return: MarshalAs(UnmanagedType.BStr)]
-    string SetRasterTypeParameters(string inRasterTypeName,
-        [MarshalAs(UnmanagedType.Interface)] INativePropertySet pParameters,
-        string outRasterTypeName);
+	INativePropertySet QueryUpdatedRasterTypeParameters(string rasterTypeName, string dataConnectionXml, INativePropertySet pCurrentProperties);
+
+    string SetRasterTypeParameters(string inRasterTypeName, INativePropertySet pParameters, string outRasterTypeName);
 
 	/// <summary>
 	/// Returns a property set created on the native side, which callers can fill and pass to
 	/// methods such as SetRasterTypeParameters or QueryUpdatedRasterTypeParameters.
 	/// </summary>
-	[return: MarshalAs(UnmanagedType.Interface)]
     INativePropertySet CreateNativePropertySet();
 
-	[return: MarshalAs(UnmanagedType.Interface)]
-    INativePropertySet QueryVariables(string inVariableFilePath, [MarshalAs(UnmanagedType.Interface)] INativePropertySet pGDALProperties);
-
-	/// <summary>
-	/// gribTabPaths is the only parameter in these interfaces marked [In]. The method returns void,
-	/// so any output can reach the caller only through the property-set objects passed in.
-	/// </summary>
-	void GetUpdatedVariableNames([MarshalAs(UnmanagedType.BStr), In] string gribTabPaths, [MarshalAs(UnmanagedType.Interface)] INativePropertySet pVariables,
-        [MarshalAs(UnmanagedType.Interface)] INativePropertySet pGDALProperties);
-
-    double GetCellSpacing([MarshalAs(UnmanagedType.BStr)]string pVariableName, [MarshalAs(UnmanagedType.Interface)]INativePropertySet pGDALMetadata);
-
-    [return: MarshalAs(UnmanagedType.Interface)]
+    INativePropertySet QueryVariables(string inVariableFilePath, INativePropertySet pGDALProperties);
+
+	/// <summary>
+	/// Returns void, so any output can reach the caller only through the property-set objects
+	/// passed in.
+	/// </summary>
+	void GetUpdatedVariableNames(string gribTabPaths, INativePropertySet pVariables, INativePropertySet pGDALProperties);
+
+    double GetCellSpacing(string pVariableName, INativePropertySet pGDALMetadata);
+
     INativePropertySet GetRasterTypeDataSourceInfo(string inRasterTypeName);
 
-    [return: MarshalAs(UnmanagedType.Interface)]
     INativePropertySet GetUAVCameraParameters(string inCameraFilePath);
 
 	/// <summary>
 	/// The camera is matched by make, model, focal length, and an image size given as columns and
 	/// rows.
 	/// </summary>
-	[return: MarshalAs(UnmanagedType.Interface)]
 	INativePropertySet GetClosestMatchCameraParameters(string cameraMake, string cameraModel, double focalLength, int columns, int rows);
 
-	[return: MarshalAs(UnmanagedType.BStr)]
 	string TryGetInfoFromFramesTable(string frameTablePath);
 
-	[return: MarshalAs(UnmanagedType.BStr)]
-	string TryGetFrameCameraParameters(string cameraTablePath, [MarshalAs(UnmanagedType.SafeArray)] string[] cameraIDs);
-
-	[return: MarshalAs(UnmanagedType.BStr)]
+	string TryGetFrameCameraParameters(string cameraTablePath, string[] cameraIDs);
+
 	string SaveFramesTableWithUpdatedSR(string wksGDBPath, string frTable, string wkidStr);
 
 	/// <summary>
@@ -289,20 +279,16 @@
 	[return: MarshalAs(UnmanagedType.I1)]
 	bool IsCloudStorage(string uri);
 
-	[return: MarshalAs(UnmanagedType.Interface)]
     INativePropertySet QueryTrajectoryInfo(string filePath);
 
-	[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
 	string[] QueryTrajectoryTypeNames();
 
-	[return: MarshalAs(UnmanagedType.BStr)]
 	string QuerySensorDataSR(string inFolder, string rasterType);
 
 	/// <summary>
-	/// rasterTypeNames is an unmarked string[], so it goes as a SafeArray by default, while the
-	/// result is an explicit BSTR SafeArray.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
+	/// rasterTypeNames and the result are both unmarked string arrays, so each crosses as a
+	/// SafeArray of BSTRs by default.
+	/// </summary>
 	string[] CanOpen(string path, string[] rasterTypeNames);
 }
 }
